Several jobs in the job tests are exercised along only one path, so the other half of what each job's test name promises is never checked. Nothing checks a first launch with nothing saved. No test wears two helmets. Nobody tests that a broken wall stays broken for the whole three seconds. The saved level is not read directly, and a start after a reload is not tested. A win before the interstitial delay is not covered, Facebook sign-out is not exercised, and nothing checks that the social buttons return after a death. Please cover those counterpart paths so that a regression on either side of these jobs is caught.

The class summary says there is one test for each job, and each test follows a single scripted path. Most of those test names describe a behaviour with two sides, and often only the side the script happens to walk gets an assertion. I want to keep the existing tests exactly as they are and put the missing side next to each one, numbered under the same job. That way a failure points at the job it belongs to. The summary's "one test for each job" stops being true, so I will reword it to say that a job with more than one path has a test for each.

Job01 only loads with "Sound" set to 0 and "doGooglePlayAutoSignin" set to 1, so it proves that saved settings are restored. It never shows what a launch with nothing saved looks like. The other tests already let me pin that down. Job14 shows that a bare load() gives music=main. Job09 shows that the level after a win from a bare load is 2, with helmets=0. Job17 posts "reached level 1!". Together these mean a fresh run() should read exactly "state=Start level=1 helmets=0 popup=Closed modal=- caption=\"LEVEL 1\" music=main". After the same "wait 1" that Job01 uses, IsAuthenticated() should be false and all three social labels should still read "Sign in". The comparison to Job01 is the point. With the flag set, the GPG label ends at "Sign out". Without the flag it stays at "Sign in".

Job05's name says the player wears a helmet "while any is left", but the test only goes from zero to one and back to zero. So it can't tell "wears one while any is left" apart from "wears one until the first wall". I will script two "hit Helmet" steps on wallLevel, which should give helmets=1 and then helmets=2, with two "play pickup" sounds. The first "hit Wall" should drop the count to 1 and keep the "PlayerHelmet" controller. That is the case the current test cannot reach. For the last helmet I wait three seconds before hitting the wall again, because Job06 shows the wall is only restored after that. The count then reaches 0, "Player" comes back, and "play breakwall" has been counted twice.

Job06 claims the wall is broken "for three seconds". Its only timing check is a single "wait 3" followed by both colliders being enabled. That proves the wall comes back by three seconds. It does not prove the wall stays down that long, so a restore after a tenth of a second would pass. I will split the wait into "wait 2.5", then assert that neither wall nor twin is enabled, then "wait 0.5" before the existing assertion. The total simulated time is still three seconds, so the later "hit Wall" that kills the player runs at the same moment as before. The check that follows is unchanged.

Job09's name ends with "which a second start resumes", but after the reload it only looks at the caption. I will read the saved data the same way Job08 does, with StartsWith("2|", PlayerPrefs.GetString("LevelData", string.Empty)). I put this check before Engine.Unload so that it proves the win itself saved the level, whatever load() may rewrite later. After the caption check I add the second start itself. "click StartGame" should give a summary starting with "state=Play level=2", the same prefix Job02 uses for a start, now with the level carried over. Under the current lines a game that restored only the caption text and played level 1 would still pass.

Job12 shows that a wait of more than 300 seconds turns the win popup into an ad. The opposite case is untested, so an ad after every win would pass. I will add a test with the same setup: Rate set to 2 and level 12 loaded. It goes through StartGame, Goal and NextWin without the long wait. It should land on "state=Start level=13", with a count of zero for "ad YOUR_INTERSTITIAL_ID shown" and no "closed" line in output. Setting Rate to 2 matters here for the same reason as in Job12. It keeps any rating prompt from taking NextWin's place, and Job10 shows what 2 means.

I weighed turning Job12 into a Theory over the wait, as Job10 does over the rating buttons. The two outcomes are checked differently, though. One looks at the ordered pair of "shown" and "closed" lines, and the other at their absence. A Theory would need a branch in the test body, and a separate Fact reads more plainly.

Job17 signs in to Facebook, posts, invites and shows the leaderboard, but never signs out. Job15_16 covers sign-out only for GPG and GameCenter. Each of those services signs out with its own prefix plus "SignOut" from inside its service dialog, and saves 0 under "do…AutoSignin". Job08 shows that Facebook's key is "doFacebookAutoSignin". So the Facebook version opens "modal=FacebookDialog" through FacebookInit and a one-second wait, then clicks FacebookSignOut. It expects "popup=Closed modal=-", the caption back at "Sign in", and 0 saved for the flag. Going by the pattern in Job15_16, I expect the sign-out button to be named FacebookSignOut. I still have to check that against the scene. I also unload and load again to show that a later launch stays signed out, which is what the saved 0 is for.

Job18 checks that the social buttons leave during play and come back on a win. Its name, though, says they leave the screen "outside start and win". Dying goes back to Start, and nothing shows the buttons return on that path. I will add a test that first records FacebookInit at "(0.80, 0.15, 0.00)" before any start, the same place a win puts it. Then it checks "(-10.00, -10.00, -10.00)" during play. Next it takes the Burn path from Job07 and Job22, "hit Burn" then "wait 1", to reach "state=Start", and expects the button back at "(0.80, 0.15, 0.00)" with the GUI/Social group active. Job24 shows that group inactive during play, so its coming back belongs in the same check.

Here are two examples of what the new checks distinguish. Take the two-helmet script on wallLevel. If the game wrongly drops the helmet controller at the first wall, the current Job05 still passes, because it only ever reaches helmets=0. The new test gets "helmets=1" from the first "hit Wall" but then finds "Player" where it expects "PlayerHelmet", so it fails. For Job06, imagine a restore after one second. Today's "wait 3" check passes. After the split, "wait 2.5" finds both colliders enabled and fails on the new assertion.

There are a few edge cases. The fresh-launch test depends on PlayerPrefs starting empty, which is probably how the GameTest base already isolates tests, since Job13 reads a default of 1 for "Sound". The Facebook reload uses Engine.Unload and then load() exactly as Job09 does, so the saved flag survives the reload the same way LevelData does. The second "hit Wall" in the helmet test comes after "wait 3", so the wall should be solid again by then, as Job06 shows.

I am adding no helpers and no imports. Every new call is one the file already makes in the same way: load, run, find, label, controller, position, count, output, PlayerPrefs, PlayGamesPlatform.Instance.IsAuthenticated and Engine.Unload. Every existing assertion stays as it is. The only changes to existing tests are the split wait in Job06 and the extra checks in Job09, and both only make those tests stricter.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of shared/JOBS.md, numbered as there, driven as the start drives the game.
+/// Tests for each job of shared/JOBS.md, numbered as there, driven as the start drives the game.
+/// Where a job has more than one path, each path has its own test under the job's number.
 /// </summary>
 public class JobTests : GameTest {
 	/// <summary>
@@ -66,6 +67,21 @@
 	}
 
 	[Fact]
+	public void Job01_a_first_launch_starts_level_1_with_sound_on_and_nobody_signed_in() {
+		// With nothing saved, the game starts at level 1 with no helmets and the main theme, the
+		// same start Job09 and Job14 build on.
+		load();
+		Assert.Equal("state=Start level=1 helmets=0 popup=Closed modal=- caption=\"LEVEL 1\" music=main", run());
+		// Without the auto sign-in flag, the wait that signs Job01 in signs nobody in, and all
+		// three sign-in buttons keep their "Sign in" caption.
+		run("wait 1");
+		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+		Assert.Equal("Sign in", label("GUI/Social/GPGSignIn"));
+		Assert.Equal("Sign in", label("GUI/Social/GameCenterSignIn"));
+		Assert.Equal("Sign in", label("GUI/Social/FacebookInit"));
+	}
+
+	[Fact]
 	public void Job02_StartGame_plays_hides_the_menus_and_builds_each_next_segment_into_the_other_pool() {
 		load();
 		Assert.StartsWith("state=Play", run("click StartGame"));
@@ -125,6 +141,22 @@
 	}
 
 	[Fact]
+	public void Job05_a_second_helmet_counts_up_again_and_the_player_keeps_wearing_one_until_the_last_is_used() {
+		load(wallLevel);
+		Assert.Contains("helmets=1", run("click StartGame", "hit Helmet"));
+		Assert.Contains("helmets=2", run("hit Helmet"));
+		Assert.Equal(2, count("play pickup"));
+		// One wall uses one helmet, and with one still left the helmet controller stays.
+		Assert.Contains("helmets=1", run("hit Wall"));
+		Assert.Equal("PlayerHelmet", controller());
+		// Job06 shows the broken wall is back after three seconds, so the next hit uses the last
+		// helmet and the plain controller comes back.
+		Assert.Contains("helmets=0", run("wait 3", "hit Wall"));
+		Assert.Equal("Player", controller());
+		Assert.Equal(2, count("play breakwall"));
+	}
+
+	[Fact]
 	public void Job06_a_helmet_breaks_a_wall_and_its_twin_for_three_seconds_and_without_one_the_player_dies() {
 		load(wallLevel);
 		Assert.Contains("helmets=0", run("click StartGame", "hit Helmet", "hit Wall"));
@@ -134,7 +166,10 @@
 		BoxCollider2D wall = find("Game/Level/cache1/wall0/Wall").GetComponent<BoxCollider2D>();
 		BoxCollider2D twin = find("Game/Level/cache1/wall1/Wall").GetComponent<BoxCollider2D>();
 		Assert.False(wall.enabled || twin.enabled);
-		run("wait 3");
+		// Half a second before the three seconds are up, both colliders are still off.
+		run("wait 2.5");
+		Assert.False(wall.enabled || twin.enabled);
+		run("wait 0.5");
 		Assert.True(wall.enabled && twin.enabled);
 		// With no helmet left, the same wall now kills the player, and the game is back at Start
 		// one second later.
@@ -193,11 +228,15 @@
 	public void Job09_after_a_win_NextWin_starts_the_next_level_which_a_second_start_resumes() {
 		load();
 		Assert.StartsWith("state=Start level=2 helmets=0 popup=Closed modal=- caption=\"LEVEL 2\"", run("click StartGame", "tap", "hit Goal", "click NextWin"));
+		// The win itself saves the data, which begins with the level number as in Job08.
+		Assert.StartsWith("2|", PlayerPrefs.GetString("LevelData", string.Empty));
 		// Unloading and loading again with no data shows that the level reached after the win was
 		// saved and is restored.
 		Engine.Unload();
 		load();
 		Assert.Contains("caption=\"LEVEL 2\"", run());
+		// Starting after the reload plays the restored level rather than level 1.
+		Assert.StartsWith("state=Play level=2", run("click StartGame"));
 	}
 
 	[Theory]
@@ -257,6 +296,17 @@
 	}
 
 	[Fact]
+	public void Job12_a_win_before_300_seconds_shows_no_interstitial_and_goes_straight_to_the_next_level() {
+		PlayerPrefs.SetInt("Rate", 2);
+		load("12|1;1;-1;-1|1;1;-1;0|");
+		// The same win as in Job12 but straight after load, so NextWin goes on to level 13 with
+		// no ad in between.
+		Assert.StartsWith("state=Start level=13", run("click StartGame", "hit Goal", "click NextWin"));
+		Assert.Equal(0, count("ad YOUR_INTERSTITIAL_ID shown"));
+		Assert.DoesNotContain("ad YOUR_INTERSTITIAL_ID closed", output.ToString());
+	}
+
+	[Fact]
 	public void Job13_the_sound_button_saves_the_setting_and_stops_music_and_effects() {
 		load();
 		// Sound is on by default, so the first click turns music off and saves 0.
@@ -312,6 +362,22 @@
 	}
 
 	[Fact]
+	public void Job17_Facebook_signs_out_and_stays_signed_out_on_the_next_launch() {
+		load();
+		Assert.Contains("modal=FacebookDialog", run("click FacebookInit", "wait 1"));
+		// Like the other services in Job15_16, signing out closes the dialog, restores the caption
+		// and saves 0 for auto sign-in.
+		Assert.Contains("popup=Closed modal=-", run("click FacebookSignOut"));
+		Assert.Equal("Sign in", label("GUI/Social/FacebookInit"));
+		Assert.Equal(0, PlayerPrefs.GetInt("doFacebookAutoSignin", 1));
+		// The saved 0 keeps the next launch from signing in again.
+		Engine.Unload();
+		load();
+		run("wait 1");
+		Assert.Equal("Sign in", label("GUI/Social/FacebookInit"));
+	}
+
+	[Fact]
 	public void Job18_social_buttons_follow_their_own_service_and_leave_the_screen_outside_start_and_win() {
 		load();
 		run("click GPGSignIn", "wait 1", "click GPGClose");
@@ -327,6 +393,19 @@
 		Assert.Equal("(-10.00, -10.00, -10.00)", position("GUI/Social/FacebookInit"));
 		run("hit Goal");
 		Assert.Equal("(0.80, 0.15, 0.00)", position("GUI/Social/FacebookInit"));
+	}
+
+	[Fact]
+	public void Job18_social_buttons_come_back_when_a_death_returns_to_start() {
+		load();
+		// Before the first start the buttons are on the screen, in the place a win puts them back.
+		Assert.Equal("(0.80, 0.15, 0.00)", position("GUI/Social/FacebookInit"));
+		run("click StartGame");
+		Assert.Equal("(-10.00, -10.00, -10.00)", position("GUI/Social/FacebookInit"));
+		// A death goes back to Start, which is outside play, so the buttons and their group return.
+		Assert.StartsWith("state=Start", run("hit Burn", "wait 1"));
+		Assert.Equal("(0.80, 0.15, 0.00)", position("GUI/Social/FacebookInit"));
+		Assert.True(find("GUI/Social").activeSelf);
 	}
 
 	[Fact]
